The rule tests pin several behaviours down at a single point each, which leaves gaps. Hostility is checked for only a few pairs of sides. Healing is checked only after one hit, never after a second one. Explosions are tried once, and only on vulnerable targets. The pool is tested with a single despawned instance. Upgrade merging, reading a save string back, and an in-range radar size are not checked at all. I want these rules covered more broadly, so that a regression in any of them fails a test. No existing check should be dropped or loosened.

Each fact in this file drives the static engine through one narrow scenario and then asserts a handful of values. That keeps the tests readable. It also means that many rules the jobs depend on are tested at exactly one point, or only implied by a comment.

Hostility is the clearest case. The first fact checks Red against Neutral, Neutral against Red, Blue against Blue and Blue against Green. Its comment states one general rule, that a Neutral target is never hostile, and the Blue against Blue assert implies that a side is not hostile to itself. Only one instance of each is asserted. I want a separate fact that walks the four named sides, Red, Blue, Green and Neutral. For every attacker it asserts that the attacker is not hostile to itself and not hostile to Neutral. It then checks each ordered pair among the three coloured sides for hostility in both directions. Blue against Green is already asserted, and I extend the same expectation to the other pairs. Finally it checks that Red, Blue and Green each get a colour different from the other two. The existing asserts stay where they are. The new fact only widens coverage. I avoid claiming any particular colour for Blue, Green or Neutral, because the file pins only Red and the yellow fallback.

The damager fact shows that healing waits. After a hit, 240 frames pass with the hit points unchanged, and by 300 frames they have started to rise. It never shows what a second hit does to that wait, or whether healing stops at the starting 100. A heal timer that fails to restart on a later hit, or that only restarts once, would pass the current test. My new fact starts from an empty scene and deals 30 to a fresh Damager with the default coefficient. With a starting 100 that leaves 70. It runs 300 frames and records the healed value, which must be above 70. It then deals 10 more and checks that the value dropped by exactly 10. Next it runs 240 frames and checks that nothing came back, and 60 more and checks that healing resumed. A long run of 5000 frames must leave the hit points at no more than 100.

Take a healed value of, say, 78 as an example. The second hit leaves 68. If the timer is tied to the latest hit, 68 holds for 240 frames and then climbs. If the timer were tied only to the first hit, the value would already be climbing during those 240 frames, and the equality assert would catch it. I compare with three decimal places because healing may leave fractional values. I store the values in floats, since the save data's HP is already compared against a float literal and hit points are treated the same way elsewhere.

I rely on the default ArmorCoeficient being 1 rather than setting it. The upgrade fact shows that a replacing upgrade set brings the coefficient back to 1. Setting it explicitly would hide a wrong default, so leaving it alone is the sharper test.

Explosions are currently tested with a single blast against four vulnerable targets. Two properties follow from the rules in the file but are not checked. Separate explosions should each hit a Damager once, so their damage adds up. And the invincibility that protects against OnDamage should protect against an explosion as well. The new fact places one ordinary target 10 units out and one invincible target 10 units out on another axis. Both are inside the full-damage reach that the existing fact establishes at 5 and 10. It spawns two explosions at the origin and steps once. The ordinary target should then hold 60, which is 100 minus 20 minus 20. The invincible one should still hold 100 and must not have been destroyed. A "hit once" rule that wrongly spans explosions would leave the first target at 80. That is exactly the regression the "each Damager once" logic invites, so this case is worth having. I reuse the Target helper, which works even though the helper is declared further down. I spawn both explosions before the step so that they resolve in the same frame, as the single explosion does in the existing fact.

The pool fact checks reuse with one instance only: despawn it, spawn again, get the same object back. A pool that keeps only the last despawned instance would pass. So would one that loses an instance when two are returned. My new fact spawns two Ore objects, asserts they are distinct, and despawns both. It then spawns two more and requires that each new one is one of the old pair, that the two are not the same object, and that both are active again. I accept either order on purpose. The existing test cannot tell whether the pool is first-in-first-out or last-in-first-out, and the test should not fix that choice for the pool. Comparing with == is safe here, because the objects are pooled and never destroyed, and the file already compares Unity objects this way.

The upgrade fact shows that passing true to SetUpgrades replaces the earlier set. Its comment implies that leaving the flag out merges instead, but nothing asserts that. Between the first call and the replacing call I add a call without the flag that supplies only a maneuver level. After it, the armour coefficient must still be 0.8 and the maximum speed still 14, the values the first call gave. If the default behaviour quietly replaced the set, the coefficient would fall to 1 and the speed to 12, and the new asserts would fail. The replacing call that follows still sets maneuver to 4 and resets armour and speed, so the later asserts and their comment stay true.

The save data is parsed from one string and written back once, and the written form differs from the input. Turret entries move to the end, and missing indices are filled with NONE. Nothing checks that this written form is itself readable. Because saved games go through SaveData and back through the constructor, I add a reread. The new object's HP must be 12.5, its turret list must equal the first one, and its SaveData output must equal the first output. For the string in the test, the reread has to parse "TURR:0:NONE" and "TURR:1:NONE" as false and "TURR:2:OK" as true, which gives false, false, true again. This touches no stored format. It only asserts that the format survives a round trip.

The radar fact shows that a size of 7 is clamped to 3, but not that a legal size passes through unchanged. A clamp that always wrote the maximum would pass. I set the size to 2 and assert that 2 is stored, and I do it before the existing assignment of 7. The order matters. The rest of the fact rebuilds the scene from PlayerPrefs and asserts the mark position on a panel 30% of the screen wide, which matches the stored size of 3. If the in-range check came after the clamp, the stored size would be left at 2. The rebuilt panel would then probably no longer match the 1024 × 0.3 arithmetic, and that later assert would fail. Putting it first means the stored value is 3 again by the time the scene is rebuilt.

I considered making the existing facts themselves broader. That would mix the new expectations into scenarios whose comments walk through exact numbers, and those comments would grow harder to follow. Most additions therefore go into new facts next to the ones they extend. The upgrade merge, the save reread and the radar size are small enough that a few lines in the existing facts read naturally there.

Every call in the new code is one the file already makes in the same way. That covers Empty, Load, Engine.Step and Engine.Run, OnDamage, Invincible, Explosion.Spawn, SpawnManager.Spawn, Despawn, SetUpgrades, the MotherShipSaveData constructor and SaveData, AITools.IsHostile and GetColor, and the HUDRadar.RadarSize setter with PlayerPrefs.GetInt. No new import is needed, and no existing assert is removed or loosened.

@@ -25,6 +25,34 @@
         Assert.Equal(Color.red, AITools.GetColor(AISide.Red));
         // A side value outside the named ones still gets a colour, yellow.
         Assert.Equal(Color.yellow, AITools.GetColor((AISide)7));
+    }
+
+    [Fact]
+    public void HostilityRulesHoldForEveryNamedSide()
+    {
+        AISide[] sides = { AISide.Red, AISide.Blue, AISide.Green, AISide.Neutral };
+        foreach (AISide attacker in sides)
+        {
+            // No side is hostile to itself, and nobody is hostile to a Neutral target.
+            Assert.False(AITools.IsHostile(attacker, attacker));
+            Assert.False(AITools.IsHostile(attacker, AISide.Neutral));
+        }
+        // The three coloured sides (the first three entries) are hostile to one another, in both
+        // directions.
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (i != j)
+                {
+                    Assert.True(AITools.IsHostile(sides[i], sides[j]));
+                }
+            }
+        }
+        // Each coloured side has a colour of its own.
+        Assert.NotEqual(AITools.GetColor(AISide.Red), AITools.GetColor(AISide.Blue));
+        Assert.NotEqual(AITools.GetColor(AISide.Blue), AITools.GetColor(AISide.Green));
+        Assert.NotEqual(AITools.GetColor(AISide.Green), AITools.GetColor(AISide.Red));
     }
 
     [Fact]
@@ -58,6 +86,32 @@
         damager.OnDamage(1, null);
         Engine.Step();
         Assert.True(damager == null);
+    }
+
+    [Fact]
+    public void EachHitRestartsTheHealingDelay()
+    {
+        Empty();
+        Damager damager = new GameObject("Target").AddComponent<Damager>();
+        Engine.Step();
+        damager.OnDamage(30, null);
+        Assert.Equal(70, damager.HitPoints);
+        // After 300 frames healing has begun, as in the armour test.
+        Engine.Run(300);
+        float healed = damager.HitPoints;
+        Assert.True(healed > 70);
+        // A fresh hit starts the wait again: 240 frames later nothing has come back, and by 300
+        // frames healing has resumed.
+        damager.OnDamage(10, null);
+        float hurt = damager.HitPoints;
+        Assert.Equal(healed - 10, hurt, 3);
+        Engine.Run(240);
+        Assert.Equal(hurt, damager.HitPoints, 3);
+        Engine.Run(60);
+        Assert.True(damager.HitPoints > hurt);
+        // However long it heals, it never climbs past the starting 100.
+        Engine.Run(5000);
+        Assert.True(damager.HitPoints <= 100);
     }
 
     [Fact]
@@ -86,6 +140,23 @@
         Assert.Equal(100, far.HitPoints);
     }
 
+    [Fact]
+    public void ExplosionsAddUpAndSpareTheInvincible()
+    {
+        Empty();
+        Damager hit = Target(new Vector3(10, 0, 0));
+        Damager shielded = Target(new Vector3(0, 10, 0));
+        shielded.Invincible = true;
+        // Two explosions at the origin each hit every Damager once: 20 + 20 leaves 60, while the
+        // invincible target keeps all 100.
+        new GameObject("Explosion").AddComponent<Explosion>().Spawn();
+        new GameObject("Explosion").AddComponent<Explosion>().Spawn();
+        Engine.Step();
+        Assert.Equal(60, hit.HitPoints, 3);
+        Assert.Equal(100, shielded.HitPoints);
+        Assert.False(shielded == null);
+    }
+
     static Damager Target(Vector3 position)
     {
         GameObject go = new GameObject("Target");
@@ -116,6 +187,26 @@
         loose.Despawn();
         Engine.Step();
         Assert.True(loose == null);
+    }
+
+    [Fact]
+    public void PoolHandsBackEveryDespawnedInstance()
+    {
+        Load();
+        IPoolable a = SpawnManager.Spawn("Ore", new Vector3(0, 500, 0));
+        IPoolable b = SpawnManager.Spawn("Ore", new Vector3(10, 500, 0));
+        Assert.NotSame(a, b);
+        a.Despawn();
+        b.Despawn();
+        // Both instances wait in the pool, so the next two spawns reuse them, in either order,
+        // and both come back active.
+        IPoolable first = SpawnManager.Spawn("Ore", new Vector3(20, 500, 0));
+        IPoolable second = SpawnManager.Spawn("Ore", new Vector3(30, 500, 0));
+        Assert.NotSame(first, second);
+        Assert.True(first == a || first == b);
+        Assert.True(second == a || second == b);
+        Assert.True(first.gameObject.activeInHierarchy);
+        Assert.True(second.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -161,6 +252,10 @@
         mother.SetUpgrades(new Dictionary<string, int> { { "MotherShip_Armor", 3 }, { "MotherShip_Engine", 2 } });
         Assert.Equal(0.8f, mother.MyDamager.ArmorCoeficient);
         Assert.Equal(14, mother.MaxSpeed);
+        // Without true the new set is merged in, so armour and engine keep their levels.
+        mother.SetUpgrades(new Dictionary<string, int> { { "MotherShip_Maneuver", 1 } });
+        Assert.Equal(0.8f, mother.MyDamager.ArmorCoeficient);
+        Assert.Equal(14, mother.MaxSpeed);
         // Passing true replaces the earlier set, so armour and speed fall back to 1 and 12.
         mother.SetUpgrades(new Dictionary<string, int> { { "MotherShip_Maneuver", 4 } }, true);
         Assert.Equal(1f, mother.MyDamager.ArmorCoeficient);
@@ -174,6 +269,11 @@
         // Saving writes HP, inventory and upgrades first, then one TURR entry per index, with NONE
         // for each missing turret.
         Assert.Equal("HP:12.5;INV:Ore:5;UPG:MotherShip_Armor:2;TURR:0:NONE;TURR:1:NONE;TURR:2:OK;", data.SaveData());
+        // Reading the saved string back gives the same values and writes the same string again.
+        MotherShip.MotherShipSaveData reread = new MotherShip.MotherShipSaveData(data.SaveData());
+        Assert.Equal(12.5f, reread.HP);
+        Assert.Equal(data.Turrets, reread.Turrets);
+        Assert.Equal(data.SaveData(), reread.SaveData());
     }
 
     [Fact]
@@ -218,6 +318,9 @@
     public void RadarSettingsAreClampedAndKept()
     {
         Load();
+        // A size already within range is stored unchanged.
+        HUDRadar.RadarSize = 2;
+        Assert.Equal(2, PlayerPrefs.GetInt("RADARSIZE"));
         HUDRadar.RadarSize = 7;
         HUDRadar.RadarRangeType = 0;
         // A size of 7 is clamped to 3 before it is stored.
